When a seated table has been left too long, its tile adds a warning to the end of the description line. In many of the translated languages that warning runs straight into the word or time before it: Italian reads "dall’ultimo ordine— tavolo da seguire", with no space before the dash. English is spaced correctly. The warning should stand clear of the line in every language that writes its dash with spaces, including translations added later. Japanese and Chinese, which set the dash flush, must stay as they are, and so must the English wording.

The problem sits in how IdleSuffix is used compared with how it is written. PosOpenBills.Describe picks the served or the ordered line and, when the timer is idle, concatenates s.IdleSuffix directly onto it. Nothing goes in between, so any space before the dash has to come from the suffix itself. The English default obeys that: it is " — table needs attention", with a leading space. The entries around "ja" in the table do not. Indonesian, Italian, Armenian, Georgian, Kazakh and Korean all start at the dash.

Italian shows the effect best because its line ends in a word. DescribeOrder closes with "dall’ultimo ordine" and the suffix is "— tavolo da seguire", so today the tile reads "dall’ultimo ordine— tavolo da seguire". In Korean the line ends in the {idle} token, so the dash sticks to the elapsed time instead. With the space supplied, the Italian tile reads "dall’ultimo ordine — tavolo da seguire", and the Korean dash stands clear of the time in the same way.

The plain remedy is to type a space into every affected entry. I decide against it. The omission is already repeated across neighbouring entries, it is invisible to anyone reading a table of long lines, and the next translation would probably be copied from one of them. The requirement belongs to the property and not to any language, so the property is where it should be met.

The other candidate is Describe, which could insert a space before appending. That is wrong for the English default, which would then show two spaces, and wrong for Japanese, whose suffix is "—テーブルに要対応" with the dash set flush on purpose. It would also leave any other reader of IdleSuffix with the same uneven values. Settling it as the value is set means every reader gets text that is ready to append.

So the question becomes which suffixes need the space, and the text answers it. A translation that puts a space after its dash is using a spaced dash, and a spaced dash wants a space on both sides. The test is therefore whether the value starts with exactly a dash followed by a space. If so, one space goes in front. Anything else is kept as written. I compare ordinally, so the machine's culture has no say in the match.

That rule handles the exceptions without listing language codes. "—テーブルに要対応" has no space after its dash, so it comes out identical before and after. A Chinese doubled dash starts with two dashes, so it does not match either. The English text starts with a space, so it does not match and cannot gain a second one. An empty suffix stays empty. Applying the rule to its own result changes nothing, which matters because a with expression may set a value read from another instance.

An auto-property cannot run code as it is set, so IdleSuffix gets a field behind it and an init accessor that passes the value through the rule. The name, the type and the init-only contract stay, so object initializers and with expressions compile as before. The English default moves onto the field. It does not pass through the accessor there, which is fine because it already carries its space. An entry that leaves IdleSuffix out still shows that default. Record equality compares instance fields, so it goes on taking the suffix into account, now in its adjusted form.

Two comments become false and have to follow. The one on Nothing says that no string in the type is formatted and that each is returned exactly as written; IdleSuffix is now an exception, and the remark about the {seated} and {idle} tokens still holds. The header says every property carries its English text as an initializer default, so it needs a word about where this one lives. I also want a note beside the Japanese entry, so that nobody later "corrects" its missing space.

Callers will notice one thing: IdleSuffix now returns a leading space for the languages that lacked it. Describe wants precisely that. If another place keeps its own copy of these words and compares them with this property, it probably needs the same space, and that still has to be checked. Neither the badge text nor the two Describe texts change.

A test should pin the Italian suffix as " — tavolo da seguire", the Japanese one as unchanged, and the English one as still having a single leading space. A with expression that sets "— x" should read back as " — x", and one that sets " — x" should read back untouched. A loop over the supported codes, checking that no suffix starts with a dash and a space, would cover translations added later.

@@ -5,7 +5,10 @@
  * per language, and each entry is built with an object initializer that overrides only the
  * properties it names. ForLocale reduces whatever culture string it gets to its primary subtag,
  * folds three alias codes onto table keys, and returns the matching instance or the shared English
- * one. Callers receive shared instances, never copies, and never null.
+ * one. Callers receive shared instances, never copies, and never null. IdleSuffix alone is
+ * adjusted as it is set: its text is appended to a finished line, so a suffix that opens with a
+ * spaced dash is given the space that keeps the dash off the word before it. Its English default
+ * therefore sits on the field behind the property and not on the property itself.
  */
 namespace Garvora.Pos.Taking;
 
@@ -39,8 +42,9 @@
     public string Clear { get; init; } = "Clear";
 
     /// <summary>
-    /// Nothing in this type formats, trims or substitutes; each string is returned exactly as
-    /// written. This matters for the {seated} and {idle} tokens in DescribeOrder and
+    /// Nothing in this type trims or substitutes, and every string but one is returned exactly as
+    /// written. The exception is IdleSuffix, which may gain one leading space as it is set; no
+    /// other text is touched. This matters for the {seated} and {idle} tokens in DescribeOrder and
     /// DescribeServed. Every translation spells both tokens exactly as the defaults do, but not
     /// always in the same order or spacing. "ar" and several others put {idle} last, and "ja" sets
     /// both directly against the surrounding words with no spaces.
@@ -53,8 +57,26 @@
     /// <summary>"{seated} · {idle} since the last dish was served" — the kitchen's latest mark, when it is the later one.</summary>
     public string DescribeServed { get; init; } = "Seated {seated} · {idle} since the last dish was served";
 
-    /// <summary>Appended to an inattentive meta line; begins disambiguated ("— table needs attention").</summary>
-    public string IdleSuffix { get; init; } = " — table needs attention";
+    /// <summary>
+    /// Appended to an inattentive meta line; begins disambiguated ("— table needs attention").
+    /// The composer joins it to the line with nothing in between, so the text has to bring its own
+    /// leading space. A value that opens with a dash and a space is given that space here. A value
+    /// that already has it, or whose dash is set flush against the words, is kept as written.
+    /// </summary>
+    public string IdleSuffix
+    {
+        get => _idleSuffix;
+        init => _idleSuffix = SetOff(value);
+    }
+
+    /// <summary>
+    /// The words behind <see cref="IdleSuffix"/>. The English default is stored without passing
+    /// through the accessor, so it has to carry its leading space itself.
+    /// </summary>
+    private readonly string _idleSuffix = " — table needs attention";
+
+    /// <summary>How a suffix opens when its language writes the dash with spaces around it.</summary>
+    private const string SpacedDash = "— ";
 
     /// <summary>An inattentive tile's whole label; begins disambiguated ("needs attention").</summary>
     public string IdleBadge { get; init; } = "needs attention";
@@ -98,6 +120,9 @@
         ["hy"] = new PosOpenBillsTexts { Search = "Գտնել՝ համար կամ անուն", Clear = "Մաքրել", Nothing = "Ոչինչ չի գտնվել", DescribeOrder = "Նստած է {seated} · վերջին պատվերից {idle}", DescribeServed = "Նստած է {seated} · վերջին մատուցումից {idle}", IdleSuffix = "— սեղանը ուշադրություն է պահանջում", IdleBadge = "Պետք է ուշադրություն" },
         ["id"] = new PosOpenBillsTexts { Search = "Cari: nomor atau nama", Clear = "Hapus", Nothing = "Tidak ditemukan", DescribeOrder = "Duduk {seated} · {idle} sejak pesanan terakhir", DescribeServed = "Duduk {seated} · {idle} sejak hidangan terakhir disajikan", IdleSuffix = "— meja perlu perhatian", IdleBadge = "Perlu perhatian" },
         ["it"] = new PosOpenBillsTexts { Search = "Cerca: numero o nome", Clear = "Cancella", Nothing = "Nessun risultato", DescribeOrder = "Seduti {seated} · {idle} dall’ultimo ordine", DescribeServed = "Seduti {seated} · {idle} dall’ultimo piatto servito", IdleSuffix = "— tavolo da seguire", IdleBadge = "Richiede attenzione" },
+        // The dash in this IdleSuffix is set flush on purpose, as is the doubled one in "zh". With
+        // no space after the dash, the property adds none before it. Every other entry may start
+        // at its dash and leave the leading space to the property.
         ["ja"] = new PosOpenBillsTexts { Search = "検索：番号または名前", Clear = "クリア", Nothing = "見つかりません", DescribeOrder = "着席{seated} · 最後の注文から{idle}", DescribeServed = "着席{seated} · 最後の提供から{idle}", IdleSuffix = "—テーブルに要対応", IdleBadge = "要確認" },
         ["ka"] = new PosOpenBillsTexts { Search = "ძებნა: ნომერი ან სახელი", Clear = "გასუფთავება", Nothing = "ვერაფერი მოიძებნა", DescribeOrder = "ზის {seated} · ბოლო შეკვეთიდან {idle}", DescribeServed = "ზის {seated} · ბოლო მიტანიდან {idle}", IdleSuffix = "— მაგიდას ყურადღება სჭირდება", IdleBadge = "საჭიროებს ყურადღებას" },
         ["kk"] = new PosOpenBillsTexts { Search = "Табу: нөмір немесе аты", Clear = "Тазалау", Nothing = "Ештеңе табылмады", DescribeOrder = "Отырғандар {seated} · соңғы тапсырыстан бері {idle}", DescribeServed = "Отырғандар {seated} · соңғы тағам берілгеннен бері {idle}", IdleSuffix = "— үстел назарсыз", IdleBadge = "Назар аударуды талап етеді" },
@@ -153,4 +178,17 @@
         // so callers never need a null check on the result.
         return ByLocale.TryGetValue(primary, out var texts) ? texts : En;
     }
+
+    /// <summary>
+    /// Gives a suffix the leading space it needs to stand clear of the line it is appended to, and
+    /// returns it unchanged when it needs none.
+    /// </summary>
+    private static string SetOff(string suffix)
+    {
+        // A space after the dash shows that the language spaces its dashes, so one belongs before
+        // it too. The text itself decides, not the language code, so a new translation is covered
+        // without being listed anywhere. "— x" becomes " — x". " — x", "—x", "——x" and "" do not
+        // match and stay as they are, so running a result through again adds no second space.
+        return suffix.StartsWith(SpacedDash, StringComparison.Ordinal) ? " " + suffix : suffix;
+    }
 }
